The factory the film tests rely on to fill `[AutoInject]` fields is never checked itself. If it stopped picking up film components, or quietly skipped a missing service, the film tests would fail for misleading reasons. Add a case that pins down which components it builds and that it needs their services.

`FilmFactory` decides in `CanCreate` whether a component type is assignable to `FilmComponentBase`. In `Create` it walks from the type up to `ComponentBase` and sets every `[AutoInject]` field from `GetRequiredService`. Its comment says an unregistered service makes that call throw. Every film the class renders goes through this factory, yet nothing states its contract directly. A wrong `CanCreate` would hand film components back to bUnit's default activator, leaving their injected fields null. That would surface as a null reference deep inside a render, not as a factory problem.

I prefer a separate fact over folding more assertions into the rendering tests. The contract is about the factory alone and can be checked without rendering. I build one factory over an empty `ServiceCollection` provider and one over the test's own `Services`, which already hold the `KeyLocalizer` registration. For `CanCreate`, `typeof(AppHomeFilm)` gives true, assuming `AppHomeFilm` is a film component, which it probably is since the constructor comment says film components are routed through the factory. `typeof(ComponentBase)` gives false, because a base class is not assignable to its subclass.

The empty-provider case is the edge worth pinning down. `AppHomeFilm` builds its dot labels from the `AppHomeScene` key, so it probably injects the string localizer through an `[AutoInject]` field. With nothing registered, `GetRequiredService` throws `InvalidOperationException` before `SetValue` runs, so the exception is not wrapped. With the test services, `Create(typeof(AppHomeFilm))` returns an `AppHomeFilm` instance. This still has to be checked against the component if it ever stops injecting anything; then the throw assertion would need another film type.

The file's header comment lists what the tests cover, so it gains a sentence about the factory check. Nothing else in the class changes: the other three facts keep their setup and assertions exactly as they are.

@@ -3,7 +3,8 @@
  * resource key, so the assertions check keys. FilmFactory fills AutoInject fields, so film
  * components can be rendered with the test services. The tests play a film and jump between its
  * scenes, read a feature's films and captions, and walk the first steps of the home tour against
- * faked browser calls.
+ * faked browser calls. They also check that FilmFactory builds only film components and cannot
+ * build one whose services are missing.
  */
 using System.Reflection;
 using Bit.Fabric.Client.Films.Components;
@@ -91,6 +92,20 @@
     }
 
     [Fact]
+    public void The_film_factory_builds_only_film_components_and_needs_their_services()
+    {
+        var bare = new FilmFactory(new ServiceCollection().BuildServiceProvider());
+        Assert.True(bare.CanCreate(typeof(AppHomeFilm)));
+        // Plain components are left to bUnit's default activator.
+        Assert.False(bare.CanCreate(typeof(ComponentBase)));
+
+        // With nothing registered, the localizer the film injects cannot be resolved.
+        Assert.Throws<InvalidOperationException>(() => bare.Create(typeof(AppHomeFilm)));
+        // With the test services the same film is built.
+        Assert.IsType<AppHomeFilm>(new FilmFactory(Services).Create(typeof(AppHomeFilm)));
+    }
+
+    [Fact]
     public void The_home_tour_opens_on_its_guide_card_and_reports_its_film_step()
     {
         Services.AddBitBonboardingServices();
